The image download service can only fill UI Image components. Screens that show downloaded pictures in a RawImage have no way to use it. They cannot get the shared cache, the merging of duplicate requests, the timeout or the loading and failed placeholders, so they have to fetch textures themselves. The service should also load a URL into a RawImage with the same behaviour. A RawImage cannot show the placeholder sprites, so they should appear in a companion Image that the caller supplies, and a caller should also be able to have no placeholder at all. Existing Image loading must behave exactly as it does now.

The only public way to display a downloaded picture today is LoadImage, which takes an Image. The class already holds private overloads of TimeOut and DownloadImage whose signatures take a RawImage target and a separate Image for the loading placeholder. Nothing in the public surface reaches them, so RawImage support is half there and cannot be used. The avatar and banner services derive from this class, and the avatar service calls LoadImage with an Image. The new entry point has to sit beside that call and leave it untouched.

The reason a RawImage needs its own path is that it does not render a Sprite. It renders a Texture plus a uvRect. The loading and failed placeholders from the library are sprites with a tint, which only an Image can show. That is why the existing private signatures pair a RawImage with an Image: the Image carries the placeholder, and the RawImage carries the real picture. I keep that pairing. While loading, or after a failure, the RawImage is disabled and the companion Image shows loadingSprite/loadingColor or failedSprite/failedColor. On success the RawImage gets the texture, its colour is reset to white and it is enabled, and the companion is disabled. A caller that passes null for the companion gets no placeholder, and ShowPlaceholder and ShowRawSprite guard the companion with the Unity object truth test. That also covers a companion destroyed while a download is pending.

The cache stores Sprites, so a cache hit for a RawImage has to be turned into texture plus uvRect. A downloaded sprite is created over the whole texture with Rect(0, 0, width, height). Precached library sprites may be cut from a larger sheet. For that reason the uvRect is worked out from sprite.rect divided by the texture size, rather than simply set to the unit rectangle. Take a downloaded 256×128 texture: the rect is (0,0,256,128) and the uvRect comes out as (0,0,1,1). Take a library sprite cut at (64,0,64,64) from a 256×128 sheet: the uvRect becomes (0.25,0,0.25,0.5), so only that tile is drawn and not the whole sheet.

I considered reshaping the code so that both entry points share one private "queue or start download" method. The image-specific parameters of the coroutines are not used inside them, and ExcecuteCallbacks only deals in ImageDownloaded delegates. That would remove duplication, but it would rework the flow LoadImage relies on, and it would leave the RawImage overloads with nothing to do. The smaller and safer choice is for the new public method to mirror LoadImage's structure and call the RawImage overloads that already exist. LoadImage stays byte for byte the same, and the avatar and banner subclasses behave as before.

The request merging works across both kinds of target without extra effort. pendingRequest is keyed only by URL, and each queued entry is a self-contained closure. Suppose an Image asks for a URL and a RawImage then asks for the same URL while it is in flight. The second call finds the key and only appends its closure. One web request is made, and ExcecuteCallbacks runs both closures, each writing to its own kind of component. The reverse order works the same way, with the RawImage overloads of the coroutines doing the fetch. Because DownloadImage caches before ExcecuteCallbacks, every queued closure receives the new sprite through GetCachedSprite.

The imageSetCallback contract follows LoadImage. For an empty or null URL, the failed placeholder goes to the companion, the RawImage is disabled and the callback fires once, with no cache lookup or request. A cache hit displays at once and fires once. A miss fires once right after the loading placeholder appears, and again when the download or timeout resolves, but only if the RawImage still exists. There is one small difference from LoadImage's closure. I check the RawImage's existence once at the top rather than in each branch, which is equivalent and reads more plainly.

For the timeout, the RawImage TimeOut overload already calls ExcecuteCallbacks with "Timed Out" and then StopContext. If the download wins, the URL has left pendingRequest and the timeout's call finds nothing, and the reverse also holds. This matches the Image path. The coroutines are started with the same shared context object, so whichever finishes first stops the other. I give them distinct debug names ("Load raw image: " and "Load raw image timeout : " followed by the URL). That way a coroutine list shows which path started the work, and the existing Image names stay exactly the same.

The new method is named LoadRawImage rather than being another LoadImage overload. Overloading on RawImage versus Image with optional parameters would compile, but at call sites it is easy to misread which variant runs, and the name is what callers must use anyway. The class header comment now describes both entry points. LoadImage's summary points to the new method, and short comments on the private RawImage overloads say that they back it.

On the edge cases, first is the empty URL. Under the present code there is simply no RawImage path. Under the new code, LoadRawImage(raw, placeholder, "") disables raw, shows failedSprite tinted with failedColor in placeholder and fires the callback once. Second is a cached URL: raw receives the sprite's texture and uvRect, is tinted white and enabled, and the placeholder is hidden. Third, a null companion with a failing download leaves the RawImage disabled, shows nothing and still fires the callback. Fourth, ClearCache while a request is pending leaves pendingRequest alone, the same as for Image requests.

A test should pin down the following. A cache hit for a RawImage sets texture and uvRect from the cached sprite and does not start a coroutine. A full-texture sprite gives the uvRect (0,0,1,1), and a sub-rect sprite gives the fractions computed above. Mixed Image and RawImage requests for one URL produce a single download and run both callbacks. A timeout leaves the RawImage disabled with the failed sprite in the companion. The callback counts for hit, miss and empty URL should be one, two and one. A null companion must never throw.

A texture with zero width or height would make the uvRect division produce non-finite values. A texture that a web request successfully decoded, or a sprite that Unity accepted, always has positive dimensions, so I do not add a guard for that.

Nothing about the cache format, the precaching in the constructor or the ImageDownloaded signature changes. CacheImage and ClearCache work for RawImage consumers with no changes, since the new path reads the same dictionary through GetCachedSprite.

@@ -1,11 +1,13 @@
 /*
- * Shows web images in UI Image components, keeping a sprite cache for each URL and merging
- * concurrent requests for the same URL. The constructor copies placeholder sprites and colours
- * from an ImageDownloadLibrary and seeds the cache with its precached images. LoadImage serves a
- * cache hit at once. On a miss it shows the loading placeholder and queues a callback under the
- * URL in pendingRequest. For the first request only, it also starts a download coroutine and a
- * timeout coroutine that share one context object. Whichever ends first runs ExcecuteCallbacks,
- * which empties that URL's queue.
+ * Shows web images in UI Image and RawImage components, keeping a sprite cache for each URL and
+ * merging concurrent requests for the same URL. The constructor copies placeholder sprites and
+ * colours from an ImageDownloadLibrary and seeds the cache with its precached images. LoadImage
+ * serves a cache hit at once. On a miss it shows the loading placeholder and queues a callback
+ * under the URL in pendingRequest. For the first request only, it also starts a download coroutine
+ * and a timeout coroutine that share one context object. Whichever ends first runs
+ * ExcecuteCallbacks, which empties that URL's queue. LoadRawImage follows the same flow for a
+ * RawImage. A RawImage draws a texture rather than a sprite, so its placeholders are shown in a
+ * separate Image. Image and RawImage requests for one URL share a single download.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Loads Image.
+        /// Loads Image. For a RawImage use LoadRawImage.
         /// </summary>
         public void LoadImage(Image targetImageContainer, string url, Action imageSetCallback = null)
         {
@@ -169,6 +171,78 @@
         }
 
         /// <summary>
+        /// Loads an image into a RawImage. Placeholders are shown in loadingImageContainer, because a
+        /// RawImage cannot show the placeholder sprites; pass null to show no placeholder. The
+        /// callback fires as in LoadImage: once for an empty URL or a cache hit, and on a miss once
+        /// for the loading placeholder and again when the request resolves.
+        /// </summary>
+        public void LoadRawImage(RawImage targetImageContainer, Image loadingImageContainer, string url, Action imageSetCallback = null)
+        {
+            if (imageSetCallback == null)
+            {
+                imageSetCallback = () => { };
+            }
+
+            // Same rule as LoadImage: a null or empty URL fails at once without a download.
+            if (string.IsNullOrEmpty(url))
+            {
+                targetImageContainer.enabled = false;
+                ShowPlaceholder(loadingImageContainer, failedSprite, failedColor);
+                imageSetCallback();
+                return;
+            }
+
+            var cachedSprite = GetCachedSprite(url);
+            if (cachedSprite != null)
+            {
+                ShowRawSprite(targetImageContainer, loadingImageContainer, cachedSprite);
+                imageSetCallback();
+                return;
+            }
+
+            // Skips RawImages destroyed while waiting, like the Image callback in LoadImage.
+            ImageDownloaded imageDownloadedCallback = (success, error, sprite) =>
+            {
+                if (!targetImageContainer)
+                {
+                    return;
+                }
+
+                if (success)
+                {
+                    ShowRawSprite(targetImageContainer, loadingImageContainer, sprite);
+                }
+                else
+                {
+                    targetImageContainer.enabled = false;
+                    ShowPlaceholder(loadingImageContainer, failedSprite, failedColor);
+                }
+
+                imageSetCallback();
+            };
+
+            targetImageContainer.enabled = false;
+            ShowPlaceholder(loadingImageContainer, loadingSprite, loadingColor);
+            imageSetCallback();
+
+            // pendingRequest is keyed by URL only, so this also joins a download started by LoadImage.
+            if (pendingRequest.ContainsKey(url))
+            {
+                pendingRequest[url].Add(imageDownloadedCallback);
+                return;
+            }
+
+            pendingRequest.Add(url, new List<ImageDownloaded>());
+            pendingRequest[url].Add(imageDownloadedCallback);
+
+            var context = new object();
+            IEnumerator download = DownloadImage(url, targetImageContainer, loadingImageContainer, context);
+            IEnumerator timeout = TimeOut(timeOutTime, url, targetImageContainer, loadingImageContainer, context);
+            coroutineService.StartCoroutine(download, context, "Load raw image: " + url);
+            coroutineService.StartCoroutine(timeout, context, "Load raw image timeout : " + url);
+        }
+
+        /// <summary>
         /// Adds sprite to cache, overwrites existing if same url.
         /// </summary>
         public void CacheImage(string url, Sprite image)
@@ -211,6 +285,7 @@
             coroutineService.StopContext(context);
         }
 
+        // Timeout for LoadRawImage; the queued callbacks update the containers.
         private IEnumerator TimeOut(float _timeOutTime, string url, RawImage targetImageContainer, Image loadingImageContainer, object context)
         {
             yield return new WaitForSeconds(_timeOutTime);
@@ -252,6 +327,8 @@
             coroutineService.StopContext(context);
         }
 
+        // Download for LoadRawImage. It caches a sprite like the Image overload, so both entry points
+        // share one cache.
         private IEnumerator DownloadImage(string url, RawImage targetImageContainer, Image loadingImageContainer, object context)
         {
             bool success = false;
@@ -303,6 +380,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows sprite in a RawImage and hides the placeholder. The uvRect is taken from the
+        /// sprite's rect within its texture, so a library sprite cut from a larger sheet shows only
+        /// its own area; a downloaded sprite covers its texture and gets Rect(0,0,1,1).
+        /// </summary>
+        private void ShowRawSprite(RawImage targetImageContainer, Image loadingImageContainer, Sprite sprite)
+        {
+            Texture2D texture = sprite.texture;
+            Rect spriteRect = sprite.rect;
+
+            targetImageContainer.texture = texture;
+            targetImageContainer.uvRect = new Rect(
+                spriteRect.x / texture.width,
+                spriteRect.y / texture.height,
+                spriteRect.width / texture.width,
+                spriteRect.height / texture.height);
+            targetImageContainer.color = Color.white;
+            targetImageContainer.enabled = true;
+
+            if (loadingImageContainer)
+            {
+                loadingImageContainer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder sprite and tint in the companion Image, if there is one.
+        /// </summary>
+        private void ShowPlaceholder(Image loadingImageContainer, Sprite sprite, Color color)
+        {
+            if (!loadingImageContainer)
+            {
+                return;
+            }
+
+            loadingImageContainer.enabled = true;
+            loadingImageContainer.sprite = sprite;
+            loadingImageContainer.color = color;
         }
 
         private void ExcecuteCallbacks(string url, bool success, string error)
